Each periodontal note drop-down offers only the strings currently loaded for its note type. When a property already holds text that is not among them, for instance because the list was replaced after the note was entered, that text is missing from its own drop-down, and the closed list makes it look invalid.

All the note converters should offer such text after the listed strings. When several objects are edited together, each one's unlisted text should be offered, without repeats. Blank text adds nothing, matching is exact, and requests made without a property context must return what they return today.

Every converter here answers a request for choices the same way: it wraps its static `_stringlist` in a new `StandardValuesCollection` and returns it. The `context` parameter arrives in each `GetStandardValues` override and is ignored. The result therefore depends on the class alone, never on the property being edited.

That is a problem because the list is not fixed. It starts as the preference strings for one note type, and `SetStandardValues` can swap in a different array at any time. A property filled in under an earlier list keeps its text, while the list moves on. Nothing in these lines reconciles the two.

The closed-list rule makes this worse. `GetStandardValuesExclusive` returns true, which tells a property grid that the standard values are the only choices. If the recorded text is absent from them, the grid has no entry to select when the list opens, and someone who merely looks at the choices sees a list that contradicts the record. For a clinical note, I would rather the list admit what is already written down.

A concrete case: suppose the colour array holds "Pink" and "Red", and the property being edited holds "Coral". Today `ColorConverter` returns "Pink", "Red" and stops there. With the change it returns "Pink", "Red", "Coral". If the property holds "Red" instead, the answer is "Pink", "Red" both before and after, because the text is already listed.

One alternative is to make the lists non-exclusive. That would let the recorded text stand, but it would also let anyone type anything, which gives up the rule these converters exist to keep. Another is to append the missing text to `_stringlist` itself. That field is static and shared by every property using the converter, so one exam's old wording would leak into the choices of all the others. The additional text has to belong to a single request, which means building it from the context.

Since the rule is the same for all the note types, I want it written once. A small internal class, `ConverterNoteChoices`, takes the context and the array, and each `GetStandardValues` passes both to it. A common base class would also work, but it would change the declaration of every converter for little further gain here. The public class names, the overrides and `SetStandardValues` keep their signatures.

The pane code calls `GetStandardValues()` with no argument on all of these converters and loops over the result. That overload passes a null context, so `Build` has to treat null as an ordinary case: it returns the plain collection around the array, exactly as now. The same path covers a context with no instance or no property descriptor, since there is no recorded text to read in either case.

Order matters to anyone reading the list. I put unlisted text after the configured strings, so those strings keep their positions and the order they have in the array. Placing the recorded text first would shift every familiar entry by one whenever an old note is opened.

Matching is exact. If the array holds "Pink" and the property holds "pink", both appear. Folding case would hide the very text the record contains, and choosing "Pink" would then quietly rewrite it. `ArrayList.Contains` compares strings by ordinal equality, which is what I want, and it also stops a second copy being added.

Blank text is different. A note that has not been filled in probably holds null or an empty string, and offering an empty row for it would alter the list for every new exam. I skip null, empty and whitespace-only text. If a configured list deliberately contains a blank entry, it still appears, because the configured strings are copied over untouched. A property value that is not a string is skipped as well.

A property grid can edit several objects at once, and then the context's `Instance` is an `object[]`. The merged descriptor yields no single value when the objects differ, so reading only that would miss the unlisted text precisely when the records disagree. For an array I look the property up by name on each object. With "Pink" and "Red" configured and three objects holding "Coral", "Pink" and "Coral", the answer is "Pink", "Red", "Coral". An object that is null or lacks the property contributes nothing.

There are limits I accept. The added entry reflects what the property holds at the moment of the request, so once another choice is stored, the old text is no longer offered the next time. Remembering earlier values would need static state keyed by object, and if an editing object is reused for another exam, one exam's wording could appear in another's list. Also, the property getter now runs during a request for choices; a grid already reads that value to display it, so I expect no new kind of failure from that.

Several comments stop being true and have to follow the code. The header says the overrides offer only the listed strings, the sulcus one says the result depends only on the static array, and the remarks on exclusivity describe the stored strings as the whole set. I reword these to say that recorded text is included. The exclusive overrides still return true, because the set remains closed; it is just complete for the property in hand.

Tests should pin the null-context result against the configured array, in order, for each converter. Then, with a stub context, they should cover listed text, unlisted text, text differing only in case, blank text, and an array of objects with repeated unlisted values. One more check is worth having: after a request that adds an entry, a null-context request must return the configured strings alone, which shows that the shared array is never altered.

@@ -2,19 +2,125 @@
  * Provides drop-down choice lists for periodontal note properties: each converter class is the
  * same StringConverter pattern, bound to one NoteType. When a class is first used, its static
  * array is filled once from Preferences.AllPreferences.PerioNoteStrings for that note type.
- * GetStandardValues wraps whatever array is current at the moment of the call. SetStandardValues
- * swaps in a new array for every property using that converter. The class-level Supported and
- * Exclusive overrides tell a caller such as a property grid to offer only the listed strings, so
- * behavior changes must be made to each class separately.
+ * GetStandardValues hands whatever array is current at the moment of the call to
+ * ConverterNoteChoices, which adds any text the edited property already holds that the array
+ * lacks. SetStandardValues swaps in a new array for every property using that converter. The
+ * class-level Supported and Exclusive overrides tell a caller such as a property grid to offer
+ * only those choices. How choices are put together is decided in ConverterNoteChoices for all
+ * converters; any other behavior change must be made to each class separately.
  */
 namespace Rallato.Perio.SummaryPane
 {
 	#region Using Directives
+	using System.Collections;
 	using System.ComponentModel;
 
 	using Rallato.Perio.Common;
 
 	#endregion
+
+    /// <summary>
+    /// Puts together the choices for one request to any converter in this file: the converter's
+    /// shared strings, followed by text already recorded in the edited property that is not among
+    /// them.
+    /// </summary>
+    internal sealed class ConverterNoteChoices
+    {
+
+		#region Constructors
+
+		/// <summary>
+		/// All members are static, so no instance is needed.
+		/// </summary>
+		private ConverterNoteChoices()
+		{
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the listed strings in their own order, then any unlisted recorded text. Without
+		/// a property to look at, the result is the listed strings alone. The array passed in is
+		/// shared by every property using the converter, so it is never changed here.
+		/// </summary>
+		public static TypeConverter.StandardValuesCollection Build(ITypeDescriptorContext context, string[] stringlist)
+		{
+			TypeConverter.StandardValuesCollection listed = new TypeConverter.StandardValuesCollection(stringlist);
+
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+			{
+				return listed;
+			}
+
+			ArrayList choices = new ArrayList(listed);
+			object[] instances = context.Instance as object[];
+
+			if (instances == null)
+			{
+				AddRecordedText(choices, context.PropertyDescriptor, context.Instance);
+			}
+			else
+			{
+				// A property grid editing several objects passes them as an array. Each object is
+				// read on its own, because the merged property has no value when they differ.
+				foreach (object instance in instances)
+				{
+					AddRecordedText(choices, FindProperty(instance, context.PropertyDescriptor.Name), instance);
+				}
+			}
+
+			if (choices.Count == listed.Count)
+			{
+				return listed;
+			}
+
+			return new TypeConverter.StandardValuesCollection(choices);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the named property on one of several edited objects. The result is null when the
+		/// object is null or has no such property.
+		/// </summary>
+		private static PropertyDescriptor FindProperty(object instance, string propertyname)
+		{
+			if (instance == null)
+			{
+				return null;
+			}
+
+			return TypeDescriptor.GetProperties(instance)[propertyname];
+		}
+
+		/// <summary>
+		/// Appends the text held by the property unless it is blank or already a choice. The
+		/// comparison is exact, so text that differs from a listed string only by case is still
+		/// offered as it was recorded.
+		/// </summary>
+		private static void AddRecordedText(ArrayList choices, PropertyDescriptor property, object instance)
+		{
+			if (property == null)
+			{
+				return;
+			}
+
+			string text = property.GetValue(instance) as string;
+
+			if (text == null || text.Trim().Length == 0 || choices.Contains(text))
+			{
+				return;
+			}
+
+			choices.Add(text);
+		}
+
+		#endregion
+    }
 
     /// <summary>
     /// Summary description for SulcusConverter.
@@ -46,13 +152,14 @@
 		#region Public Methods
 
 		/// <summary>
-		/// A new collection is built from the current array on every call, and the result depends
-		/// only on that static array. For example, after SetStandardValues receives a three-string
-		/// array, the next drop-down shows exactly those three strings.
-		/// </summary>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+		/// A new collection is built on every call from the current array and the text held by the
+		/// edited property. For example, after SetStandardValues receives a three-string array, the
+		/// next drop-down shows those three strings, and a fourth entry only if the property holds
+		/// text that is not one of them.
+		/// </summary>
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		/// <summary>
@@ -74,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Always true, so the standard values are a closed set and free text outside _stringlist
-		/// is not one of the offered choices.
+		/// Always true, so the standard values are a closed set. Text outside _stringlist is
+		/// offered only where the edited property already holds it.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -133,7 +240,7 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		/// <summary>
@@ -151,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// True marks the Suppuration strings as the only allowed values, the same rule every
-		/// converter in this file keeps.
+		/// True marks the Suppuration strings, and any text the property already holds, as the only
+		/// allowed values, the same rule every converter in this file keeps.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -209,12 +316,13 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The array is wrapped in a new collection on each call, so a list already handed out does
-		/// not pick up a later SetStandardValues call; only the next request does.
-		/// </summary>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+		/// The choices are put together anew on each call, so a list already handed out does not
+		/// pick up a later SetStandardValues call or a newly stored color; only the next request
+		/// does.
+		/// </summary>
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		/// <summary>
@@ -287,7 +395,7 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		/// <summary>
@@ -360,7 +468,7 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		/// <summary>
@@ -432,11 +540,11 @@
 
 		/// <summary>
 		/// Reads the field at call time, so the order of the strings in the array is the order the
-		/// choices are listed.
-		/// </summary>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+		/// choices are listed. Recorded plaque text that is not in the array comes after them.
+		/// </summary>
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		public static void SetStandardValues( string[] stringlist)
@@ -505,22 +613,22 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
-		}
-
-		public static void SetStandardValues( string[] stringlist)
-		{
-			_stringlist = stringlist;
-		}
-
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// Exclusive, as in the other converters, so attachment values are limited to the loaded
-		/// strings.
+			return ConverterNoteChoices.Build(context, _stringlist);
+		}
+
+		public static void SetStandardValues( string[] stringlist)
+		{
+			_stringlist = stringlist;
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Exclusive, as in the other converters, so attachment values are limited to the current
+		/// strings and whatever text the property already holds.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -577,7 +685,7 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		/// <summary>
@@ -649,11 +757,12 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Builds a fresh collection around the current texture array on each request.
-		/// </summary>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+		/// Builds a fresh collection on each request from the current texture array and any
+		/// unlisted texture the property already holds.
+		/// </summary>
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		public static void SetStandardValues( string[] stringlist)
@@ -722,7 +831,7 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		/// <summary>
@@ -795,16 +904,17 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
-		}
-
-		public static void SetStandardValues( string[] stringlist)
-		{
-			_stringlist = stringlist;
-		}
-
-		/// <summary>
-		/// Always true, so stain properties get a drop-down of the stored strings.
+			return ConverterNoteChoices.Build(context, _stringlist);
+		}
+
+		public static void SetStandardValues( string[] stringlist)
+		{
+			_stringlist = stringlist;
+		}
+
+		/// <summary>
+		/// Always true, so stain properties get a drop-down of the stored strings, plus their own
+		/// text when it is not one of them.
 		/// </summary>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -865,12 +975,13 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The contour list returned here is whatever array was last assigned, the preference
-		/// strings or a SetStandardValues argument.
-		/// </summary>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+		/// The contour list returned here starts with whatever array was last assigned, the
+		/// preference strings or a SetStandardValues argument. A recorded contour missing from
+		/// that array follows it.
+		/// </summary>
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		public static void SetStandardValues( string[] stringlist)
@@ -939,7 +1050,7 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
+			return ConverterNoteChoices.Build(context, _stringlist);
 		}
 
 		public static void SetStandardValues( string[] stringlist)
@@ -1009,28 +1120,28 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Wraps the current bone-defect array in a new collection each time a caller asks for
-		/// choices.
-		/// </summary>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return new TypeConverter.StandardValuesCollection(_stringlist);
-		}
-
-		public static void SetStandardValues( string[] stringlist)
-		{
-			_stringlist = stringlist;
-		}
-
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-		{
-			// True limits bone-defect values to the stored strings, the same closed-list rule as
-			// the other converters.
+		/// Returns a new collection each time a caller asks for choices: the current bone-defect
+		/// array, then any recorded defect text the array lacks.
+		/// </summary>
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return ConverterNoteChoices.Build(context, _stringlist);
+		}
+
+		public static void SetStandardValues( string[] stringlist)
+		{
+			_stringlist = stringlist;
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// True limits bone-defect values to the stored strings and the text already recorded,
+			// the same closed-list rule as the other converters.
 			return true;
 		}
 
